When the session no longer holds server, sirket or GuidId, usually because it has expired, the page still tries to connect and run all four lookups. Those lookups can only fail, and the user gets a vague "contact the company" message. The page should instead tell the user to reopen the reconciliation link.

Today the page reads server, sirket and GuidId from the session and only logs when one of them is blank. The comments say so. The builder swaps in empty strings for a missing server or sirket, and the ?? turns a missing GuidId into "". The connection is built and opened anyway. An Open failure is caught and logged, and then each of the four queries either fails and logs its own message or finds nothing. The all-blank check then shows "Bilgiler okunamadı. Firma ile iletişime geçiniz." This is misleading. Nothing is wrong with the company's data. The session simply lacks the values needed to find the row, which most likely means it has expired. ChCevapla and BaBsCevapla redirect here, and the session is probably filled by the page the emailed link opens.

I want to stop right after the session values are read. If server_, sirket_ or guid is blank, the page sets lblFirmaUnvani to a message asking the user to reopen the link they were sent, and returns before building the connection string. I considered letting the existing all-blank check handle this case. But by then the code has already made the pointless connection attempt and written up to five log lines, and that check cannot tell "no session" apart from "row not readable". Throwing to the outer catch would show yet another generic error, so an early return is cleaner. The existing log lines for each missing value stay, so the logs still show which value was missing.

Two comments become false and need rewording: the one saying missing session values only lead to a failure at open time, and the one saying the queries still run with an empty GuidId. The prm1 and prm2 reads stay before the check, so a missing app setting still ends in the outer catch as before. The builder's ?? string.Empty becomes redundant but harmless, and I leave it. The early exit sets only the first label, just as the outer catch does, so the other labels keep their markup values.

Example: an empty session gives server_ null and guid "". Today that produces "Connect olamadı." plus four read failures in the log and the "Bilgiler okunamadı" text. With the check, the log holds the three missing-value lines, no connection is attempted, and the label asks the user to reopen the link. With all three values present, the flow is unchanged. A test should cover each of the three values missing on its own and assert that the new message appears.

@@ -29,8 +29,8 @@
             string sirket_ = "";
             try
             {
-                // Missing session values are only logged. The builder below substitutes empty
-                // strings, and the failure surfaces when the connection opens.
+                // Missing session values are logged here. Once GuidId has been read, the page
+                // stops before connecting if any of server, sirket or GuidId is blank.
                 server_ = Session["server"]?.ToString();
                 if (string.IsNullOrWhiteSpace(server_))
                 {
@@ -53,12 +53,22 @@
                 {
                     Log.Instance.Yaz("prm2 okunamadı.");
                 }
-                // The ?? turns a missing GuidId into an empty string, so the queries below still
-                // run. Each query then finds nothing or fails, and its own catch handles it.
+                // The ?? turns a missing GuidId into an empty string so the check below treats it
+                // like the other session values.
                 guid = Session["GuidId"]?.ToString() ?? "";
                 if (string.IsNullOrWhiteSpace(guid))
                 {
                     Log.Instance.Yaz("guid okunamadı.");
+                }
+                // Without these values there is no database or row to look up, which usually
+                // means the session has expired. Ask the user to reopen the link instead of
+                // running queries that can only fail.
+                if (string.IsNullOrWhiteSpace(server_) ||
+                    string.IsNullOrWhiteSpace(sirket_) ||
+                    string.IsNullOrWhiteSpace(guid))
+                {
+                    lblFirmaUnvani.Text = "Oturum bilgileri bulunamadı. Lütfen size gönderilen mutabakat bağlantısını yeniden açınız.";
+                    return;
                 }
 
                 string connstr = new SqlConnectionStringBuilder
